On the developer login page, an account that fails to log in is lost. When the page comes back after the failure, its inputs are filled from the stored settings, so they show the last account that worked instead of the one just typed. One wrong letter in a password means typing both fields again.

When the page returns after an attempt that did not go through, it should show the id and password of that attempt, ready to correct. A failed account must not be stored for the next start. Once a login succeeds, the page should fill itself from the settings as it does today.

The developer page chooses its account from one place first: it reads LoginID_Dev and LoginPW_Dev from the configuration, which the comment there describes as the account of the last login, with client.xml behind it. Those two settings are written in OnShowFullBanner, which theAppMain sends to this object after a login. An account that has never logged in successfully therefore never reaches them, and whenever the page is set up again the stored account takes precedence over whatever was just tried.

Suppose the settings hold dev01 with password aaaa, and I type dev02 with password bbbc where bbbb was meant. The attempt puts dev02 and bbbc into the login data, the server probably refuses, and the page is set up again. Today it reads dev01 and aaaa from the settings, so both inputs have to be typed again for one wrong letter. With the new behaviour the inputs show dev02 and bbbc, and only the password needs correcting.

The page needs to know that an attempt is still open, and with which account. I keep that in three private members: a flag, the id and the password. They are recorded where the typed account goes into the login data, because that is the point at which typed text becomes an attempt. If the account creation goes through the same step, as it probably does, it gains the same behaviour without extra work. The id is recorded after Trim, so typing dev02 with a trailing space brings back dev02, exactly what was sent.

A flag is better than testing the kept id for being empty. Someone can press the button with an empty id and a password filled in; that is an attempt too, and the page should return with an empty id and that password rather than jump to the stored account. Before any attempt the flag is false, so the first display of the page reads the settings just as now.

One alternative is to write the typed account into the settings as soon as the login starts. That would bring it back on the page, but it would also store an account that never worked for the next start, replacing a good one. Another is to leave the inputs alone when a failure popup closes. That depends on every failure arriving by that route, and appDataMgr also calls SetPage on this screen directly. Deciding inside the page setup covers both routes, whoever triggers it.

The kept account must also have an end. In OnShowFullBanner, once the developer account has been written to the settings, I clear the flag and both strings. I do that outside the check on the login type, since any successful login closes the attempt. If the page is set up again later, it reads the settings, which by then hold the account that succeeded. Should the screen object be destroyed and created anew, the kept values go with it and the settings apply again, which seems right for something meant only for an immediate retry.

Filling the inputs gets its own method, SetAccountInputs, called as the last step of the page setup once the member login case has returned. That lets the open attempt return early while the reading of the settings stays as it is, and SetPage keeps its name and signature for appDataMgr. The class summary says what the inputs are filled with, so it has to mention the failed account as well.

A test should pin down four cases with dev01 in the settings. Without an attempt the page shows dev01. After an attempt with dev02 and another SetPage it shows dev02 with its password, while LoginID_Dev still reads dev01. After two attempts in a row it shows the later one. After OnShowFullBanner for a developer login with dev02, the settings hold dev02 and the page takes it from there.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Script of the intro screen (Prefabs/01_Intro/pfb_Intro), kept as appDataMgr.IntroScript and
 /// registered as eUIType.Intro. It shows the login page and starts the login: the developer login
-/// with the account typed into its inputs (the one last used, or the one of config/client.xml), or
+/// with the account typed into its inputs (filled with the one whose login just failed, the one last
+/// used, or the one of config/client.xml), or
 /// the sign-in service's member and Facebook logins. After a login the banner service is asked for
 /// its full banner; when that closes, the main data is asked for, and its reply opens the lobby or
 /// the team creation.
@@ -32,6 +33,14 @@
 	public GameObject m_btnMember;
 	public GameObject m_btnFacebook;
 
+	/// <summary>
+	/// The developer account of the last attempt, kept until a login succeeds, so that the page can
+	/// show it again after a failure. It is never stored in the settings from here.
+	/// </summary>
+	bool m_bTriedAccount = false;
+	string m_strTriedID = string.Empty;
+	string m_strTriedPassword = string.Empty;
+
 	void Awake()
 	{
 		utilSingleTon<appDataMgr>.Instance.IntroScript = this;
@@ -75,6 +84,23 @@
 			return;
 		}
 
+		SetAccountInputs();
+	}
+
+	/// <summary>
+	/// Fills the inputs of the developer login page: with the account of an attempt that has not
+	/// gone through, or else with the stored one.
+	/// </summary>
+	void SetAccountInputs()
+	{
+		// The last attempt did not log in: its account stays, to be corrected and tried again.
+		if (m_bTriedAccount)
+		{
+			m_inputID.text = m_strTriedID;
+			m_inputPassword.text = m_strTriedPassword;
+			return;
+		}
+
 		// The account of the last login here, or else the one of client.xml.
 		string strID = appConfig.GetConfig(appConfig.E_ConfigType.LoginID_Dev);
 		string strPassword = appConfig.GetConfig(appConfig.E_ConfigType.LoginPW_Dev);
@@ -112,6 +138,10 @@
 		pLoginData.m_strPassword = m_inputPassword.text;
 		pLoginData.m_eLoginType = E_LoginTypeByFenvirio.Developer;
 
+		m_bTriedAccount = true;
+		m_strTriedID = pLoginData.m_strId;
+		m_strTriedPassword = pLoginData.m_strPassword;
+
 		return true;
 	}
 
@@ -227,6 +257,11 @@
 			appConfig.SetConfig(appConfig.E_ConfigType.LoginPW_Dev, pLoginData.m_strPassword);
 		}
 
+		// The attempt went through: from here on the page shows the stored account again.
+		m_bTriedAccount = false;
+		m_strTriedID = string.Empty;
+		m_strTriedPassword = string.Empty;
+
 		utilSingleTon<appDataMgr>.Instance.OnShowFullBannerByFenvirio();
 	}
 
